The test that checks Flyn stands still on level 75 runs the same stretch of frames twice. It repeats the frame count in both calls and again in the comment, and it reads the height in two different ways. Make it say once how long a stretch is and how the height is sampled, so the two samples cannot drift apart. It must check exactly what it checks today.

StartsBehindTheCheckOnLevel75WithFlynStanding decides that Flyn is standing by sampling the height twice. It runs GameHarness.Frames(game, 60) and stores gameposition.Y in y, then runs the same call again and reads gameposition.Y a second time inside the final assertion. The two halves are one operation written out twice, and the number 60 appears in both calls and twice more in the comment. Someone who lengthens the settling time has four spots to keep in step, and nothing complains if one is missed. The types also get in the way: m_Player is taken into flyn first, and a separate assertion then checks that it is a Flyn.

I want a small private helper, HeightAfterStretch, that runs one stretch and returns the height at its end, with the length held in a constant, StretchFrames. The test then takes two samples, settled and later, and compares them. A loop over samples would also remove the repetition, but two named values read better than an array, and there are only ever two. Moving the assertions into the helper as well would hide what the test is about, so they stay in the test body.

The helper takes the Flyn object as a parameter instead of fetching m_Player from the game each time. Today the test holds on to the object it found before any frame ran, and both heights come from it. If the level were to swap its player midway, a fresh lookup would compare two different objects, which is a different check. Assert.IsType returns the object with its checked type, so finding the player and checking its type become one statement, still ahead of the first frame. A missing player or one of another type fails there, as it does now.

Example values show that the outcome holds. If Flyn's y is 412.0 after the first 60 frames and 412.0 after the next 60, the present lines compare 412.0 with 412.0 to one decimal and pass; the new lines compare settled and later with the same values and pass. If he is still sinking and goes from 412.0 to 415.5, both versions fail on the height, provided the ground check has passed first. The expected value is still the earlier sample and the actual value the later one, so a failure message keeps its meaning.

One small ordering detail does move: the second height is now read just before isOnGround is called, not just after it. No frame runs between the two, and isOnGround is probably a plain query, so the value should be the same, though that is worth confirming in the player class. The ground assertion still comes before the height assertion, and the total is still 120 frames. No new case is needed, since this test itself pins the behaviour: the right player type, on the ground, and at an unchanged height over the second stretch.

@@ -15,6 +15,17 @@
 {
     public class GameStartTests
     {
+        // Length of one stretch of play between two looks at Flyn's height.
+        private const int StretchFrames = 60;
+
+        // Runs one stretch and gives the height at which Flyn ends it. Flyn is passed in, so that
+        // every sample comes from the same object.
+        private static float HeightAfterStretch(DrateLin.Game game, DrateLin.Actor.Players.Flyn flyn)
+        {
+            GameHarness.Frames(game, StretchFrames);
+            return flyn.gameposition.Y;
+        }
+
         [Fact]
         public void StoreCheckRefusesAndNothingStarts()
         {
@@ -51,15 +62,13 @@
             using (DrateLin.Game game = GameHarness.Start())
             {
                 Assert.Equal(GameState.GAME, game.GameState);
-                var flyn = game.LevelContainer.m_Player;
-                Assert.IsType<DrateLin.Actor.Players.Flyn>(flyn);
-                // Flyn gets 60 frames to settle; 60 more leaving y unchanged, to one decimal, and
+                var flyn = Assert.IsType<DrateLin.Actor.Players.Flyn>(game.LevelContainer.m_Player);
+                // Flyn gets one stretch to settle; another leaving y unchanged, to one decimal, and
                 // on ground means standing.
-                GameHarness.Frames(game, 60);
-                float y = flyn.gameposition.Y;
-                GameHarness.Frames(game, 60);
+                float settled = HeightAfterStretch(game, flyn);
+                float later = HeightAfterStretch(game, flyn);
                 Assert.True(flyn.isOnGround());
-                Assert.Equal(y, flyn.gameposition.Y, 1);
+                Assert.Equal(settled, later, 1);
             }
         }
 
